Recurring scan items decide when they are due by comparing against the local time of day. When that clock moves, scanning goes wrong: after it goes back an hour, as at the end of daylight saving, an item with a one-minute period stays silent for over an hour, and after it goes forward a run comes early. Recurring items should keep their period whatever happens to the system clock. Missed slots should still collapse into one run, one-shot items should behave as now, and an item's text should still give its next run as a time of day, worked out from the clock at that moment.

A recurring item takes its first due time from `System.DateTime.Now + this.Period` and then, on each `Evaluate`, reads `DateTime.Now` again and runs when that reading has reached `nextScheduledExecution`. Both values are local wall-clock times. The comparison only means "one period has passed" as long as nobody moves the clock between the two readings, and nothing in the code makes sure of that.

The clock does move in ordinary use. Daylight saving shifts it by an hour twice a year where it applies, time synchronization corrects it, and a user can set it by hand. The scan manager builds items from a rate, a transaction and a state and evaluates them with its own interval, so a caller asks for a rate, meaning a distance between runs. The time of day is the wrong quantity to hold that in.

Going backwards is the worse case. Take a period of 60000 ms and a run at 02:59:50, after which the next due time is 03:00:50. Ten seconds later the clock goes from 03:00:00 to 02:00:00. Under the present lines `now >= this.nextScheduledExecution` stays false until the clock reads 03:00:50 again, so the gap between two runs is one hour and one minute instead of one minute. Nothing fails and nothing is logged in that branch, so the scan just looks frozen.

Going forwards is milder but still wrong. With a period of 500 ms, a run at 01:59:59.800 and the next due at 02:00:00.300, a jump from 02:00:00.000 to 03:00:00.000 makes the item due at once, 200 ms after the last run. The loop then adds the period 7200 times before the due time reaches 03:00:00.300. A correction of a whole day with a 10 ms period means more than eight million passes inside one `Evaluate` call.

The remedy is to measure due times on a clock that only counts forward. `System.Diagnostics.Stopwatch` gives that from the standard library, and its `Elapsed` is already a `TimeSpan`, which fits `Period` without any conversion. In the 60000 ms example, if the stopwatch reads 7200 s at the run, the next due offset is 7260 s, and it is reached 60 s later whatever the wall clock shows in between.

Switching to `DateTime.UtcNow` is the smaller alternative, and it would cure daylight saving. I reject it because synchronization and manual changes move UTC as well, so the same stall would remain for a different cause. Counting down with the `interval` argument of `Evaluate` is the other idea the signature suggests. That would make the rate depend on the evaluations arriving exactly on time, and any lateness would add up as drift, where a due time compared with a real clock corrects itself.

I put the timing in a small private nested class, `PeriodicSchedule`, that holds the period and the next due offset. The item keeps the decision whether to run, and the schedule answers whether a reading has reached the slot and moves past it. The stopwatch is static and never reset, so one clock serves all items and an item costs no timer of its own. The reading is passed in as an argument, which means the test and the advance work from the same moment, as they do today with the local `now`.

The collapsing of missed slots has to give the same answers as the loop. I replace the loop with a division: the whole periods between the due offset and the reading, plus one. With a 500 ms period, a due offset of 0 ms and a reading of 1200 ms, the loop goes through 500 and 1000 to 1500. The division gives 1200 / 500 = 2, plus one is 3, and 3 times 500 is 1500 as well. The work no longer grows with the length of the gap, which still matters after a long suspension of the process.

The boundaries need the same care. A reading equal to the due offset counts as due today, because the comparison is `>=`, and the next slot is then one period later. The division gives 0 plus 1, so it is also one period. A reading exactly one period late gives 1 plus 1, and the loop also takes two steps there. A reading that lies before the due offset leaves the loop without a step, so `AdvancePast` returns early in that case. The divisor cannot be zero, since a schedule is only built for a period above 0 ms.

The order inside `Evaluate` stays: `Execute` first, the advance after it. `Execute` probably writes the item's text to the debug log, and today that text is produced while the due time still names the slot being run. Advancing first would quietly make the text name the following slot. It would also consume the slot if starting the run throws, which the present order does not do.

The text itself needs a translation, because an offset on a stopwatch means nothing to a reader. `NextTimeOfDay` takes the current local time and adds what is left until the due offset, or subtracts how late it already is. For an offset 300 ms ahead at 10:00:00.200 it gives about 10:00:00.500. The last digits can differ slightly between two calls, since two clocks are read one after the other. In return the value follows the clock when it is changed, where the stored one would be an hour off.

One-shot items take no part in this. They have no schedule at all, and the constructor leaves the field null for them. At present their due time is the default `DateTime`, whose time of day is 00:00:00, so the text falls back to `TimeSpan.Zero` and prints the same. The branch for positive periods is the only one that touches the schedule, and `Period` is positive only when the constructor has built one, so no null can reach it.

One corner does change. A period of many thousands of years pushes `DateTime.Now + this.Period` beyond the range of `DateTime`, and the constructor throws. A `TimeSpan` offset holds a wider range, so most such periods are now accepted and simply never come due. I see no reason to rebuild that exception. Sleep is a further point: on Windows the performance counter probably goes on counting while the machine sleeps, so waking up should give one late run, as it does now, but that is worth checking on a real machine.

Tests should pin the slot arithmetic through readings chosen by hand: before the due offset, exactly on it, exactly one period late, and 1200 ms late with a 500 ms period. The class is private, so they need reflection or a change of access, which I leave alone here. At the level of the item, a 200 ms period should give no run on an immediate `Evaluate`, one run after a 700 ms pause, and none on a call straight after. The text of a one-shot item should keep saying `next = 00:00:00`.

@@ -2,8 +2,9 @@
  * Holds one scheduled transaction with its state, and on each call to Evaluate decides whether to
  * run it now. A positive period makes the item recur, while a period of zero or less makes it run
  * once and then go inert. Each run starts the transaction on a new thread. A shared busy flag
- * makes a due run be skipped while an earlier one is still going. Equality over period, state and
- * transaction lets a list reject duplicate items.
+ * makes a due run be skipped while an earlier one is still going. Due times of a recurring item are
+ * counted in elapsed time, so changing the system clock neither delays a run nor brings one forward.
+ * Equality over period, state and transaction lets a list reject duplicate items.
  */
 using System;
 using InfoModelBase = TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -33,12 +34,12 @@
             if (executionPeriod > 0L)
             {
                 this.Period = TimeSpan.FromMilliseconds(executionPeriod);
-                this.nextScheduledExecution = System.DateTime.Now + this.Period;
+                this.schedule = new PeriodicSchedule(this.Period);
             }
             else
             {
-                // A one-shot item leaves nextScheduledExecution at its default, since Evaluate
-                // does not read it in this case.
+                // A one-shot item has no schedule, since Evaluate runs it without asking for a
+                // due time.
                 this.Period = ExecuteOnce;
             }
         }
@@ -58,18 +59,15 @@
             }
             else if (this.Period > TimeSpan.Zero)
             {
-                var now = DateTime.Now;
-                if (now >= this.nextScheduledExecution)
+                // One reading serves both the test and the advance, so both refer to the same
+                // moment.
+                var elapsed = PeriodicSchedule.Elapsed;
+                if (this.schedule.IsDue(elapsed))
                 {
+                    // The advance comes after Execute, so that the item's text still names the
+                    // slot being run while Execute is at work.
                     this.Execute();
-                    // Advancing in whole periods until the time lies past now drops missed slots
-                    // instead of running them in a burst: with a 500 ms period, next at
-                    // 10:00:00.000 and now at 10:00:01.200, one run happens and next becomes
-                    // 10:00:01.500.
-                    while (now >= this.nextScheduledExecution)
-                    {
-                        this.nextScheduledExecution += this.Period;
-                    }
+                    this.schedule.AdvancePast(elapsed);
                 }
             }
         }
@@ -114,7 +112,8 @@
         {
             return string.Format("ScanItem: Period = {0} ms; next = {1}; txn={2}",
                 this.Period.TotalMilliseconds, 
-                this.nextScheduledExecution.TimeOfDay,
+                // Without a schedule, as for a one-shot item, the next run reads 00:00:00.
+                this.schedule != null ? this.schedule.NextTimeOfDay : TimeSpan.Zero,
                 this.Transaction.Name);
         }
 
@@ -142,7 +141,7 @@
             return Tuple.Create(this.Period, this.State, this.Transaction).GetHashCode();
         }
 
-        private DateTime nextScheduledExecution;
+        private readonly PeriodicSchedule schedule; // null for a one-shot item
         private BoolRefType busy;
 
         /// <summary>
@@ -176,6 +175,68 @@
             public override string ToString()
             {
                 return this.Value.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Due times of one recurring item, kept as offsets on a clock that only counts forward.
+        /// Daylight saving, time synchronization or a user can move the time of day; none of them
+        /// reaches these offsets, so the slots stay one period apart.
+        /// </summary>
+        private class PeriodicSchedule
+        {
+            /// <summary>
+            /// Shared by all items and never reset, so any two readings can be compared.
+            /// </summary>
+            private static readonly System.Diagnostics.Stopwatch Clock =
+                System.Diagnostics.Stopwatch.StartNew();
+
+            private readonly TimeSpan period;
+            private TimeSpan nextDue;
+
+            /// <summary>
+            /// Puts the first slot one full period from now. The period must be positive.
+            /// </summary>
+            public PeriodicSchedule(TimeSpan period)
+            {
+                this.period = period;
+                this.nextDue = Elapsed + period;
+            }
+
+            public static TimeSpan Elapsed
+            {
+                get { return Clock.Elapsed; }
+            }
+
+            /// <summary>
+            /// Local time of day of the next slot, worked out from the system clock as it stands
+            /// now. It is meant for display only and takes no part in the scheduling.
+            /// </summary>
+            public TimeSpan NextTimeOfDay
+            {
+                get { return (DateTime.Now + (this.nextDue - Elapsed)).TimeOfDay; }
+            }
+
+            public bool IsDue(TimeSpan elapsed)
+            {
+                return elapsed >= this.nextDue;
+            }
+
+            /// <summary>
+            /// Moves the next slot in whole periods to the first one after the given reading. This
+            /// drops missed slots instead of running them in a burst: with a 500 ms period, next
+            /// at 0 ms and a reading of 1200 ms, next becomes 1500 ms.
+            /// </summary>
+            public void AdvancePast(TimeSpan elapsed)
+            {
+                if (elapsed < this.nextDue)
+                {
+                    return;
+                }
+
+                // Dividing keeps the cost the same however long the gap was.
+                var slots = (elapsed - this.nextDue).Ticks / this.period.Ticks + 1L;
+                this.nextDue += TimeSpan.FromTicks(slots * this.period.Ticks);
             }
         }
 
